While the sun boss sequence is running, its per-frame code repeats work that never needs repeating. The elevator is told to close its warp point on every frame once the delay has passed, although a flag for exactly this exists. The player position and warp fraction are fetched several times per tick, and the orbs' transforms are looked up each frame to pin them. Please make the sequence ask for the warp point to close only once and cut the redundant lookups, so this stretch costs less per frame. Boss motion, orb placement and camera framing must stay as they are.

The clearest waste is in `UpdateBossStarted`. The block that closes the warp point is guarded by `!warpPointClosed && stateTimer > 0.66f`, but inside it only calls `canonElevator.CloseWarpPoint()` and never sets the flag. The guard therefore stays open, and once the timer passes 0.66 the elevator gets the same request on every tick for as long as the boss state lasts. The name of the flag says a single close is what was meant, so this is both a hot-path cost and an unfinished guard.

With values: on two consecutive ticks with `stateTimer` at 0.70 and 0.72, the present lines call `CloseWarpPoint` on both, and on every tick after them. With the flag set inside the block, the tick at 0.70 makes the call and the one at 0.72 skips it. At exactly 0.66 neither form calls, because the comparison is strict, and I keep it that way. I set the flag before the call, so the block is entered at most once whatever the call does.

That is the one difference another class can notice, so it deserves a check. If `CloseWarpPoint` starts a closing movement or switches something off, once is enough. If it advances an animation a little on each call, it depends on the repetition and the guard would cut it short. The flag's name makes me think the former is probably true, but I want to read the elevator's method before relying on it. I also want to be sure nothing reopens the warp point during the chase and counts on the next tick to close it again.

The second cost is the player position. `UpdateBossStarted` reads it for the look-at, and `UpdateCameraTarget` then reads it twice more, each time going through `Globals.player.transform`. The reason the first read cannot simply be reused is that its `y` is overwritten with the boss height before `LookAt`. I keep `playerPos` untouched, build the levelled point separately for `LookAt`, and hand the real position to `UpdateCameraTarget` as a parameter.

Passing the levelled point by mistake would change the framing, so it is worth working through. Take the player at the origin, the boss at (6, 8, 0) and `camFrac` at 1. The distance is 10, `f` is 0.5, `bust` is 6.5, and the target lands at (3.9, 5.2, 0). That is the result under the present lines and also under the new ones. With the levelled point the distance would be 6, `bust` would be 5.7 and the target would sit at (5.7, 8, 0), which is plainly a different shot.

Sharing one read assumes the player does not move between the top of `UpdateBossStarted` and the camera update in the same tick. The work in between drives the boss and probably never touches the player, so the values should match. I do not do the same for the boss. The elevator moves the boss's transform itself while this sequence runs, and the path code moves it too, so `cameraBossPos` keeps being taken from `boss.position` at the point where it is needed now.

The third cost is in `LateUpdate`, which goes through `transversiumOrb.transform`, `cloakOrb.transform` and `teleportOrb.transform` on every frame of the warp-in and boss states just to write positions. A component's transform does not change during its life, so I keep the three references in fields. I fill them where `myState` becomes `warpInStarted`, since that is where the pinning begins, and `LateUpdate` then finds them ready on the very same frame. Reading them at startup would also work, but it would move any failure from a badly set up orb to scene load, which I would rather not do.

During the warp-in itself, `GetWarpFrac` is called once for the yaw and again for the height. One local serves both and also makes sure the two come from the same value. At a fraction of 0.5 the yaw is 360 and the boss is 24 above its start, before and after. Grouping the factors as `(1f - warpFrac) * 48f` before multiplying `Vector3.up` means one vector scaling instead of two. `boss` is already a `Transform`, so in that spot I write to it directly.

In `UpdateCameraTarget` I leave `dirToBoss.normalized` alone, although it takes a second square root after `magnitude`. Dividing by the magnitude by hand would save that, but I would have to reproduce the zero-length case, where `normalized` returns a zero vector and the target stays on the player. The saving is too small to justify owning that rule here.

A test should count calls to `CloseWarpPoint` over many ticks past 0.66 and expect exactly one, with none at or before that time. It should also pin the camera target for a boss above the player, as in the (6, 8, 0) example, the boss pose at a warp fraction of 0.5, and the orbs sitting on their boss transforms after the first `LateUpdate` of the warp-in.

@@ -86,6 +86,14 @@
     private Orb cloakOrb;
     private Orb teleportOrb;
 
+    /// <summary>
+    /// Transforms of the three orbs, set on entering warpInStarted, because LateUpdate writes to
+    /// them every frame from then until the boss is finished.
+    /// </summary>
+    private Transform transversiumOrbTransform;
+    private Transform cloakOrbTransform;
+    private Transform teleportOrbTransform;
+
 
 
     private Vector3 bossStartPos;
@@ -245,6 +253,11 @@
         if (Globals.warpManager.IsWarpINActive() && (Globals.warpManager.GetOrbBeingWarped() == sunUniverse.GetOrb()))
         {
             myState = MyState.warpInStarted;
+
+            // LateUpdate pins the orbs from this frame on, so their transforms are looked up here.
+            transversiumOrbTransform = transversiumOrb.transform;
+            cloakOrbTransform = cloakOrb.transform;
+            teleportOrbTransform = teleportOrb.transform;
 
             transversiumOrbContainer.AttachOrb(transversiumOrb);
             cloakOrbContainer.AttachOrb(cloakOrb);
@@ -273,10 +286,10 @@
         {
             // Example: a warp fraction of 0.5 gives a yaw of 360 and a height 24 above the start.
             // At 1 the boss is at its start position with a yaw of 540.
-            Vector3 a = new Vector3(0, 180f + Globals.warpManager.GetWarpFrac() * 360, 0);
-            boss.localRotation = Quaternion.Euler(a);
-
-            boss.transform.position = bossStartPos + (1f - Globals.warpManager.GetWarpFrac()) * Vector3.up * 48f;
+            float warpFrac = Globals.warpManager.GetWarpFrac();
+            boss.localRotation = Quaternion.Euler(0f, 180f + warpFrac * 360f, 0f);
+
+            boss.position = bossStartPos + Vector3.up * ((1f - warpFrac) * 48f);
         }
     }
 
@@ -287,13 +300,19 @@
 
     private void UpdateBossStarted()
     {
+        // Read once per tick and left unmodified, because the camera target below needs the real
+        // player height.
         Vector3 playerPos = Globals.player.transform.position;
-        playerPos.y = boss.position.y;
-
-        boss.LookAt(playerPos);
-
+
+        // The boss turns toward the player at its own height, so it never tilts.
+        Vector3 lookAtPos = new Vector3(playerPos.x, boss.position.y, playerPos.z);
+        boss.LookAt(lookAtPos);
+
+        // The warp point is closed once, on the first tick past the delay; warpPointClosed blocks
+        // repeats.
         if (!warpPointClosed && stateTimer > 0.66f)
         {
+            warpPointClosed = true;
             canonElevator.CloseWarpPoint();
         }
 
@@ -389,7 +408,7 @@
             cameraBossPos = boss.position;
         }
 
-        UpdateCameraTarget(cameraBossPos);
+        UpdateCameraTarget(playerPos, cameraBossPos);
 
         // At camFrac 1 the zooms are 1.5 and 0.85 and the forward offsets are 1.5 and 0.75 (plus
         // bossOffset); at 0 all of them drop out.
@@ -405,14 +424,14 @@
     /// farther away the boss is. Example: at 10 units f is 0.5, giving 6.5 units at camFrac 1; at
     /// camFrac 0 the target sits on the player.
     /// </summary>
-    private void UpdateCameraTarget(Vector3 bossPos)
-    {
-        Vector3 dirToBoss = bossPos - Globals.player.transform.position;
+    private void UpdateCameraTarget(Vector3 playerPos, Vector3 bossPos)
+    {
+        Vector3 dirToBoss = bossPos - playerPos;
         float f = Mathf.InverseLerp(0f, 20f, dirToBoss.magnitude);
 
         float bust = Mathf.Lerp(4.5f, 8.5f, f);
 
-        customCamTargetTransform.position = Globals.player.transform.position + (dirToBoss.normalized * bust) * camFrac;
+        customCamTargetTransform.position = playerPos + (dirToBoss.normalized * bust) * camFrac;
     }
 
     private void LateUpdate()
@@ -421,9 +440,9 @@
         // Update, overriding any other placement each frame.
         if (myState == MyState.warpInStarted || myState == MyState.bossStarted)
         {
-            transversiumOrb.transform.position = transversiumOrbBossTransform.position;
-            cloakOrb.transform.position = cloakOrbBossTransform.position;
-            teleportOrb.transform.position = teleportOrbBossTransform.position;
+            transversiumOrbTransform.position = transversiumOrbBossTransform.position;
+            cloakOrbTransform.position = cloakOrbBossTransform.position;
+            teleportOrbTransform.position = teleportOrbBossTransform.position;
         }
     }
 
